The auto-update start test fails in confusing ways. When the fake AutoUpdater never records its arguments, the helper hands back null and the test dies with a NullReferenceException. It gives no hint that nothing was written under the Update folder. The test also reads only the positions it expects. A missing argument shows up as an index error, and an extra one passes unnoticed. I want the test to fail with a message naming the folder and the wait when no arguments appear. It should also pin the exact number of arguments, so any change to the start-up contract is caught.

Today the fake updater script writes its arguments, space-separated, into an args.txt, and WaitForArguments polls the Update folder for that file every 100 ms, seconds × 10 times. When the loop runs out it returns null. Its own doc comment admits that the failure then comes from the caller's Split throwing. So the test report shows a NullReferenceException at the Split call. Nothing in that report says the updater was never started, or started but wrote nothing, or wrote somewhere outside UpdateRoot.

The test also checks the shape of the arguments only partly. It checks that the first word is "update", decodes every later word from Base64 and reads decoded[0] to decoded[4]. Its comment names exactly five arguments after the command: the process name, a path under Update, the application root, the message and the update address. The test never asserts that count. If a sixth argument appeared, every indexed check would still pass. If one were missing, the failure would be an IndexOutOfRangeException on decoded[4], which again points nowhere useful.

I want the timeout to become an assertion failure with a readable message. After the polling loop, WaitForArguments calls Assert.True(false, …) with a message that names UpdateRoot and the number of seconds waited. It keeps a trailing return null only to satisfy the compiler, because Assert.True is not marked as never returning. I pick Assert.True over newer members such as Assert.Fail because it exists in every xUnit version the project might use.

One alternative is to leave WaitForArguments returning null and add an Assert.NotNull in the test. That turns the exception into an assertion but still says nothing about where the helper looked or for how long. The helper is the one place that knows both, so the message belongs there.

For the shape check, I fold the splitting, the command check, the count check and the Base64 decoding into one small helper next to WaitForArguments. It takes the wait in seconds, the expected command word and the expected number of encoded arguments, and returns the decoded strings. The test then calls it with 10, "update" and 5 and keeps all its existing assertions on decoded[0] to decoded[4] unchanged. The check on the first word moves into the helper. It is not dropped.

Keeping the decoding in the helper has a side benefit. If a later test covers another start path of the updater, it gets the same count discipline for free instead of copying the Skip/Select line. I do not invent such a test now. I do not know what other commands the updater accepts, and the only start path the file exercises is StartUpdateUpdate.

Some examples. When no args.txt ever appears, the present code polls 100 times and then throws NullReferenceException from Split. With the change it fails with "AutoUpdater wrote no arguments under" followed by the UpdateRoot path and "within 10 s.". Suppose the script records "update" followed by six Base64 words. The present test passes, because it only reads indices 0 to 4. The new one fails on the count, expecting 5 and getting 6. With four words, the present test throws IndexOutOfRangeException at decoded[4]. The new one reports expected 5 and actual 4.

Some things stay as they are. A word that is not valid Base64 still fails through FormatException from Convert.FromBase64String, which already states the cause clearly. The trailing newline from echo is still removed by the Trim in WaitForArguments, so the last word is not counted wrongly. The doc comment on WaitForArguments currently describes the null return and the Split throwing. I rewrite it to describe the new failure. I also reword the test's comment about the arguments to say there are exactly five, since that is now asserted rather than assumed.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Polls every 100 ms, seconds × 10 times, for a non-empty args.txt anywhere under Update;
-        /// returns null when none appears, which makes the caller's Split throw and the test fail.
+        /// when none appears the test fails with a message naming the folder and the wait, rather
+        /// than through a null reaching the caller.
         /// </summary>
         private static string WaitForArguments(int seconds)
         {
@@ -49,7 +50,20 @@
                     return File.ReadAllText(args).Trim();
                 Thread.Sleep(100);
             }
+            Assert.True(false, $"AutoUpdater wrote no arguments under {UpdateRoot} within {seconds} s.");
             return null;
+        }
+
+        /// <summary>
+        /// Waits for the recorded arguments and checks their shape: the first word is the command,
+        /// and it is followed by exactly the expected number of Base64 words, returned decoded.
+        /// </summary>
+        private static string[] ReadUpdaterArguments(int seconds, string command, int count)
+        {
+            string[] words = WaitForArguments(seconds).Split(' ');
+            Assert.Equal(command, words[0]);
+            Assert.Equal(count, words.Length - 1);
+            return words.Skip(1).Select(a => Encoding.UTF8.GetString(Convert.FromBase64String(a))).ToArray();
         }
 
         [Fact]
@@ -62,12 +76,10 @@
             Updater.NewVersion = "1.0.1";
             Updater.StartUpdateUpdate("版本历史更新");
 
-            string[] args = WaitForArguments(10).Split(' ');
-            Assert.Equal("update", args[0]);
-            // After the first word each argument is Base64 of UTF-8 text: process name, a path
-            // under Update, the application root, the message with new and old versions, and the
-            // update address.
-            string[] decoded = args.Skip(1).Select(a => Encoding.UTF8.GetString(Convert.FromBase64String(a))).ToArray();
+            // After the first word, "update", come exactly five arguments, each Base64 of UTF-8
+            // text: process name, a path under Update, the application root, the message with new
+            // and old versions, and the update address.
+            string[] decoded = ReadUpdaterArguments(10, "update", 5);
             Assert.Equal("testhost", decoded[0]);
             Assert.StartsWith(UpdateRoot, decoded[1]);
             Assert.Equal(AppRoot, decoded[2]);
